The value converters used by the screens each repeat the full IValueConverter signature, including a target type none of them reads. Two of them also repeat the same fallback from a missing culture to the current one, each in its own way. Adding another converter means copying that pattern, and forgetting the fallback produces text formatted with no culture. The culture should be resolved in one shared place, so each converter only states how it turns a value into text and back. Results must stay exactly as they are, including when code calls Convert directly with a null culture.

Three converters live together in the second namespace block: BoolToStringConverter, CultureConverter and TipoArqueoLabelConverter. Each implements System.Windows.Data.IValueConverter directly. Each spells out both public methods with the four parameters value, targetType, parameter and culture. Not one of them reads targetType.

Culture handling is where the copying shows most. CultureConverter starts Convert with `CultureInfo cultura = culture ?? CultureInfo.CurrentCulture;`. TipoArqueoLabelConverter writes `culture ?? CultureInfo.CurrentCulture` inline, as the second argument to System.Convert.ToString. BoolToStringConverter ignores the culture, because its output is fixed text. So the rule "no culture from the binding means the current culture" exists twice in two different shapes. Any new converter has to remember it again.

The fallback is not only theory. Code elsewhere in the program calls these converters directly, outside any binding, and passes null as the culture. One call is `new TipoArqueoLabelConverter().Convert(movApertura.TipoArqueo, null, null, null)`. Another is `new CultureConverter().Convert(FechaActual, null, Properties.Labels.Cotizaciones_Title, null)`. Both rely on the null culture being replaced by the current one. A converter that skips the replacement would hand a null IFormatProvider to string.Format or Convert.ToString. The current culture would then be used anyway, so dates or numbers would come out in the same format.

My plan is an abstract base class, BaseValueConverter, that implements IValueConverter once. Its public Convert and ConvertBack keep the exact IValueConverter signatures. They resolve the culture through a single private ResolveCulture method and then delegate to two protected abstract methods, ConvertValue and ConvertValueBack. Those take the value, the parameter and the already resolved cultura, and drop targetType. Each converter then derives from the base and overrides only those two methods, with the same bodies it has today minus the fallback.

I keep Convert and ConvertBack on the base public and non-virtual. They must stay public so the direct calls keep compiling and so WPF sees an IValueConverter. Making them non-virtual means no subclass can accidentally skip the culture resolution by overriding the outer method. That guarantee is the reason for doing this at all.

I considered a smaller option: one static helper for the culture fallback, called from each converter. It would remove the two spellings of the fallback, but every converter would still repeat the full signature and still have to remember to call the helper. That is the same mistake in a new place. I also considered an extension method on CultureInfo. It would help even less and would add a public helper to a namespace whose other public types are real features. The base class removes the signature copying and makes the fallback impossible to forget, so I prefer it.

Another option is to keep targetType in the abstract methods in case some future converter needs it. None of the three reads it, and including it keeps an unused parameter in every override. If a converter ever needs it, the base can grow an overload then. I leave it out.

Now to behaviour, which must stay identical. BoolToStringConverter's Convert still returns "Sí" only when the value is a bool equal to true, and "No" otherwise, including for null. Its ConvertBack still compares the text with "Sí" using OrdinalIgnoreCase, so "sí" and "SÍ" still give true and anything else gives false. The base now resolves a culture for it that it never uses, which costs nothing.

CultureConverter keeps its logic with cultura arriving as a parameter. Take a DateTime with parameter "d" and a null culture. Today cultura becomes CultureInfo.CurrentCulture, formato is "d", it has no brace, so the format string becomes "{0:d}" and the date is formatted as a short date in the current culture. Under the new code the base passes CultureInfo.CurrentCulture as cultura, and the same string.Format call runs with the same arguments. With a parameter that already has braces, such as a title format, the string is used as is, as today. With no parameter the value goes through System.Convert.ToString in the resolved culture. ConvertBack still returns the value unchanged.

For TipoArqueoLabelConverter, take a TipoArqueo whose integer value is 2. Today tipo is 2, which is above 0 and below nombres.Length, so the result is "Cierre de caja". The new ConvertValue computes the same tipo and returns the same entry. For a value that is not a TipoArqueo, tipo is 0 and the result falls back to System.Convert.ToString. That used `culture ?? CultureInfo.CurrentCulture` before and uses cultura now, which is the same culture. ConvertBack with "Arqueo ciego" still finds index 7 and returns that TipoArqueo. Unknown text gives -1 and returns Binding.DoNothing. A null string matches the null entry at index 0, which is not above 0, so it also returns Binding.DoNothing, as today.

The naming collision needs one check. Once these classes inherit a method named Convert, an unqualified `Convert.ToString` inside them would resolve to the inherited method. The existing bodies already write System.Convert.ToString in full, because the classes had their own Convert method before. Carrying them over unchanged keeps them correct. CultureInfo comes from the System.Globalization using at the top of the file, which also covers the second namespace block, so no new import is needed.

For callers, each class still has a public parameterless constructor, still implements IValueConverter through its base, and still exposes Convert and ConvertBack with the same signatures. Resource declarations in XAML and the direct calls keep working as they are. The only visible difference is that reflection now shows BaseValueConverter as the declaring type of those two methods, which nothing is likely to depend on. The summary comments on the three classes stay accurate. I document the new base so the culture rule is written down where it is enforced.

A test should fix the contract the base now carries. For each converter, Convert with a null culture must return the same as Convert with CultureInfo.CurrentCulture passed explicitly. For CultureConverter this covers both a bare format such as "d" and a format with braces. It should also cover the known mappings: true to "Sí", null to "No", "sí" back to true, TipoArqueo 2 to "Cierre de caja", and unknown or null text back to Binding.DoNothing. An explicit non-current culture should still win over the current one, which shows the fallback only applies when the binding gives no culture.

@@ -151,51 +151,78 @@
 
 namespace MileLio.Commons.UI.Util
 {
+    /// <summary>
+    /// Base de los conversores de valores de las pantallas: recibe la conversión ya con la cultura resuelta (la actual
+    /// si el enlace o quien llama no da ninguna) y sin el tipo de destino, que ninguno de estos conversores usa.
+    /// </summary>
+    public abstract class BaseValueConverter : System.Windows.Data.IValueConverter
+    {
+        public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertValue(value, parameter, ResolveCulture(culture));
+        }
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertValueBack(value, parameter, ResolveCulture(culture));
+        }
+
+        /// <summary>El valor a mostrar para el valor del origen, en la cultura dada.</summary>
+        protected abstract object ConvertValue(object value, object parameter, CultureInfo cultura);
+
+        /// <summary>El valor del origen para el valor mostrado, en la cultura dada.</summary>
+        protected abstract object ConvertValueBack(object value, object parameter, CultureInfo cultura);
+
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+    }
+
     /// <summary>Muestra un valor lógico como "Sí" o "No".</summary>
-    public class BoolToStringConverter : System.Windows.Data.IValueConverter
-    {
-        public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+    public class BoolToStringConverter : BaseValueConverter
+    {
+        protected override object ConvertValue(object value, object parameter, CultureInfo cultura)
         {
             return value is bool && (bool)value ? "Sí" : "No";
         }
 
-        public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValueBack(object value, object parameter, CultureInfo cultura)
         {
             return "Sí".Equals(value as string, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>Muestra el valor en la cultura actual, con el formato del parámetro ("Cotizaciones del {0:d}", o "d") si se da.</summary>
-    public class CultureConverter : System.Windows.Data.IValueConverter
-    {
-        public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
-        {
-            CultureInfo cultura = culture ?? CultureInfo.CurrentCulture;
+    public class CultureConverter : BaseValueConverter
+    {
+        protected override object ConvertValue(object value, object parameter, CultureInfo cultura)
+        {
             string formato = parameter as string;
             if (string.IsNullOrEmpty(formato))
                 return System.Convert.ToString(value, cultura);
             return string.Format(cultura, formato.Contains("{") ? formato : "{0:" + formato + "}", value);
         }
 
-        public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValueBack(object value, object parameter, CultureInfo cultura)
         {
             return value;
         }
     }
 
     /// <summary>El nombre con que se muestra cada tipo de arqueo de caja.</summary>
-    public class TipoArqueoLabelConverter : System.Windows.Data.IValueConverter
+    public class TipoArqueoLabelConverter : BaseValueConverter
     {
         static readonly string[] nombres = { null, "Apertura de caja", "Cierre de caja", "Comprobación de remesa", "Comprobación de saldo", "Movimiento de caja",
             "Arqueo sorpresa", "Arqueo ciego", "Arqueo visto" };
 
-        public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValue(object value, object parameter, CultureInfo cultura)
         {
             int tipo = value is IPoint.Entities.TipoArqueo ? (int)(IPoint.Entities.TipoArqueo)value : 0;
-            return tipo > 0 && tipo < nombres.Length ? nombres[tipo] : System.Convert.ToString(value, culture ?? CultureInfo.CurrentCulture);
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+            return tipo > 0 && tipo < nombres.Length ? nombres[tipo] : System.Convert.ToString(value, cultura);
+        }
+
+        protected override object ConvertValueBack(object value, object parameter, CultureInfo cultura)
         {
             int tipo = System.Array.IndexOf(nombres, value as string);
             return tipo > 0 ? (object)(IPoint.Entities.TipoArqueo)tipo : System.Windows.Data.Binding.DoNothing;
